A box ticked in the grid while its cell is still being edited may not have reached the underlying item when the assignment is confirmed or a bulk select or deselect runs. Both should act on what the user sees, so no tick is lost or resurfaces afterwards.

The Selected value lives in two places while a cell is being edited: in the grid's active editor and on the CheckableAccessUser behind the row. The grid writes the first into the second only when the editor is posted. OnAssignCommand goes straight to the events handler, and CheckFocusedItems goes straight to the selected row handles; neither asks the grid to finish an open edit. A click on a button that takes focus probably posts the editor on its own, but a command raised from a toolbar, a shortcut or code moves no focus, so the value can stay behind.

Take a user whose Selected is false, ticked with the editor still open. Under the present lines OnAssignCommand calls the handler while the item still says false, so the handler, which probably reads the items back from the view, misses the assignment. With the pending value written first, the item says true before the handler runs. For a bulk deselect, CheckFocusedItems(false) now sets false on an item that is already false while the editor still holds true, and a later post could bring the tick back. Finishing the edit first makes the item true, and the loop then sets it to false with no editor left open.

I want one small helper that calls CloseEditor and then UpdateCurrentRow. CloseEditor stores the value and closes the editor, which PostEditor alone would not do, and UpdateCurrentRow completes the edit of the row. Calling it inside CheckFocusedItems covers every caller of that method, and it has to come before GetSelectedRows, because completing a row may move it in a sorted grid and the handles should be read after that. Posting on every value change would also work, but it would change how the grid behaves during ordinary clicking.

With no open editor the helper should have nothing to write, and the handler call keeps its null check. A test should open the editor on an unticked row, set it to true without leaving the cell, and assert that the item is true when the handler is called. A second should do the same before a bulk deselect and assert that the item ends false and no editor remains active.

@@ -120,11 +120,14 @@
             gridControl.RefreshDataSource();
         }
         /// <summary>
-        /// Sets Selected on the item behind each selected row handle, then calls ResetBindings so
-        /// the grid picks up the new values.
+        /// Finishes any open cell edit, sets Selected on the item behind each selected row handle,
+        /// then calls ResetBindings so the grid picks up the new values.
         /// </summary>
         private void CheckFocusedItems(bool check)
         {
+            // Must run before the row handles are read: completing a row may move it.
+            CommitPendingEdit();
+
             foreach (int rowHandle in gridView.GetSelectedRows())
             {
                 var item = gridView.GetRow(rowHandle) as CheckableAccessUser;
@@ -174,7 +177,19 @@
         /// </summary>
         public override void OnAssignCommand()
         {
+            CommitPendingEdit();
+
             ((IAssignViewEvents)EventsHandler)?.OnAssignCommand();
+        }
+
+        /// <summary>
+        /// Writes the value of an open cell editor to the item behind the focused row, so a box
+        /// ticked just before a command counts even when the grid has not lost focus.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
         }
 
         /// <summary>
